In `EatingGroupMember`, the string properties all use the same hand-copied setter. Each one does an ordinal compare, assigns the field and raises `PropertyChanged`, with the property name typed out again inside every block. That is a lot of repetition for plain bindable values. It also invites copy-paste slips, such as raising the wrong name or comparing the wrong field.

These setters should shrink to the form the Prism base class already supports. Change notification must keep working exactly as now:

- no event when the same text is assigned again,
- an event under the property's own name when the text changes,
- the same handling of null, empty and case-different text.

`EatingGroupMember` derives from Prism's `BindableBase`. The string-typed properties `PreferedTime`, `RestaurantChoice`, `WWID`, `Name`, `ImageCache` and `AdminFlag` each carry the same eight-line setter. It checks `string.Equals(field, value, StringComparison.Ordinal)`. If the text differs, it assigns the field and calls `OnPropertyChanged(nameof(Property))`. Nothing about these setters differs except the field and the name. The name is written by hand a second time inside the setter, and nothing checks that it matches the property it sits in.

`BindableBase` already offers `SetProperty(ref storage, value)`. It compares with `EqualityComparer<T>.Default`, returns early when the values are equal, otherwise stores the value and raises `PropertyChanged`. The property name comes from `CallerMemberName`, which inside a property accessor resolves to the property's own name. For `string`, the default comparer is ordinal and treats two nulls as equal, a null and an empty string as different, and case differences as different. That is exactly what the current `string.Equals(..., StringComparison.Ordinal)` checks do.

The raise goes through `RaisePropertyChanged` rather than `OnPropertyChanged`. The class already relies on these being interchangeable: a comment elsewhere in this file says both raise `PropertyChanged` on `BindableBase`, so listeners cannot tell them apart.

I am keeping this pass to the string setters of `EatingGroupMember`. There are two exclusions in that class:

- `MemberImageee` raises two notifications, `MemberImage` first and then `MemberImageee`. Writing it with `SetProperty` and then raising the second name would swap that order, so it stays as it is.
- `MemberImage` has a setter that writes `_MemberImage`, a field its getter never reads. That is its own oddity and not a duplication problem, so I leave it alone.

The `FrameColor` and bool setters follow a different shape, with an early return, and `FrameColor` compares through the `Color` `==` operator. Folding those in would be a separate step that first needs the struct's `Equals` and `==` confirmed equivalent. `EatingGroupData` has the same pattern and could follow later, but doing it here would make this change much larger than a reviewable cleanup.

Each of the six setters becomes `set => SetProperty(ref _field, value);`. `PreferedTime` and `RestaurantChoice` sit next to each other and change together. The others change where they stand. I add one short comment at the first of them, noting that `SetProperty` compares ordinally and raises under the calling property's name. That way the next reader does not wonder whether the case-sensitive behaviour was lost. The getters stay as they are, including the block-bodied `get { return _imageCache; }`, and so do the `JsonProperty` attributes. Newtonsoft still deserializes through the same public setters, so the payload keys "preferedTime", "resturantChoice", "wwid" and "Name" still map to the same fields.

The doc comment on `_imageCache` says the field starts as "" so that bindings and "the ordinal check" see an empty string. The ordinal check now lives inside `SetProperty`, so I adjust the wording to say so. The point stays true: an initial assignment of "" raises nothing, and an initial assignment of null raises a change, because null is not equal to "".

Take `PreferedTime` holding "12:30":

- Assigning "12:30" again: today `string.Equals` returns true, so nothing is raised. With `SetProperty`, the default comparer also says equal, it returns false, and nothing is raised.
- Assigning "13:00": both versions store the value and raise one `PropertyChanged` with the name "PreferedTime".

Take `Name` holding "abc":

- Assigning "ABC" raises a change in both versions, because neither ignores case.
- Going from null to "": both store and raise.
- Going from null to null: neither does anything.

Callers keep the same behaviour. The edit-group screen copies between `ImageCache` and `MemberImage` on member rows, and it compares `WWID` values and reads `Name` for a toast. All of these only read or assign through the public properties, whose types, names and observable behaviour are unchanged. No stored format or server contract moves, because the attributes are not touched.

A test should attach a `PropertyChanged` handler to an `EatingGroupMember` and cover each of the six properties:

- assigning the current value raises nothing;
- assigning a different value raises exactly one event whose `PropertyName` equals the property's name;
- a case-only difference raises;
- the null-to-empty transition raises in both directions.

For `ImageCache` specifically, assigning "" to a fresh instance must raise nothing, while assigning null must raise. A deserialization round trip of a member object with all five wire keys would confirm the attributes still bind.

@@ -353,28 +353,16 @@
         public string PreferedTime
         {
             get => _preferedTime;
-            set
-            {
-                if (!string.Equals(_preferedTime, value, StringComparison.Ordinal))
-                {
-                    _preferedTime = value;
-                    OnPropertyChanged(nameof(PreferedTime));
-                }
-            }
+            // SetProperty compares with EqualityComparer<string>.Default, which is ordinal like the
+            // string.Equals checks elsewhere, and raises PropertyChanged under this property's name.
+            set => SetProperty(ref _preferedTime, value);
         }
 
         [JsonProperty(PropertyName = "resturantChoice")]
         public string RestaurantChoice
         {
             get => _resturantChoice;
-            set
-            {
-                if (!string.Equals(_resturantChoice, value, StringComparison.Ordinal))
-                {
-                    _resturantChoice = value;
-                    OnPropertyChanged(nameof(RestaurantChoice));
-                }
-            }
+            set => SetProperty(ref _resturantChoice, value);
         }
 
         /// <summary>
@@ -426,14 +414,7 @@
         public string WWID
         {
             get => _wwid;
-            set
-            {
-                if (!string.Equals(_wwid, value, StringComparison.Ordinal))
-                {
-                    _wwid = value;
-                    OnPropertyChanged(nameof(WWID));
-                }
-            }
+            set => SetProperty(ref _wwid, value);
         }
 
         /// <summary>
@@ -444,14 +425,7 @@
         public string Name
         {
             get => _memberName;
-            set
-            {
-                if (!string.Equals(_memberName, value, StringComparison.Ordinal))
-                {
-                    _memberName = value;
-                    OnPropertyChanged(nameof(Name));
-                }
-            }
+            set => SetProperty(ref _memberName, value);
         }
 
         private Xamarin.Forms.Color _FrameColor;
@@ -484,21 +458,14 @@
         }
 
         /// <summary>
-        /// Starts as "" rather than null, so bindings and the ordinal check see an empty string
-        /// until a value is set.
+        /// Starts as "" rather than null, so bindings and the ordinal check in SetProperty see an
+        /// empty string until a value is set.
         /// </summary>
         string _imageCache = string.Empty;
         public string ImageCache
         {
             get { return _imageCache; }
-            set
-            {
-                if (!string.Equals(_imageCache, value, StringComparison.Ordinal))
-                {
-                    _imageCache = value;
-                    OnPropertyChanged(nameof(ImageCache));
-                }
-            }
+            set => SetProperty(ref _imageCache, value);
         }
 
         bool _IsBinVisible;
@@ -519,14 +486,7 @@
         public string AdminFlag
         {
             get => _adminFlag;
-            set
-            {
-                if (!string.Equals(_adminFlag, value, StringComparison.Ordinal))
-                {
-                    _adminFlag = value;
-                    OnPropertyChanged(nameof(AdminFlag));
-                }
-            }
+            set => SetProperty(ref _adminFlag, value);
         }
     }
 
